When a learner picks up a letter tile by its edge or corner, the tile jumps on the first movement so that its origin sits under the finger, and the spot that was pressed slips away. The tile should stay held at the point where it was grabbed for the whole drag, while still moving at the fixed drag depth, so that lifting it feels steady and predictable.

FollowPointer projects the pointer onto a plane facing world z through TileDragLocatorZ and assigns the hit straight to transform.position. Nothing remembers where on the tile the press landed, so the first accepted move puts the tile's origin at the pointer, however far from it the finger was. BeginDrag stops any slide or hop, hides the helping hand, switches on the Drag bool, and notes and empties the starting slot, but it records nothing about where the press landed. The bigger the tile, the more visible the jump.

What is missing is an offset between tile and pointer, held for one drag. The obvious measure, transform.position minus hit.Value, is wrong when the tile rests at a different depth from the drag plane: with a perspective camera the difference mixes in parallax, and its z part would pull the tile off the plane. I therefore project the tile's own screen point onto the same plane and subtract the pointer's hit from that. Both points lie on the plane, so the offset has no z component beyond rounding, and on the first move the tile goes to the drag depth while its origin stays at the same place on screen.

I measure on the first move that hits the plane rather than inside BeginDrag. BeginDrag receives no pointer position, and I would have to check that the begin event carries a usable one before relying on it. The first move already has the screen point, the plane and the hit. The pointer has probably travelled a few pixels since the press by then, so the held point can be off by that much, which is far less than the present jump. BeginDrag clears the offset, so each drag measures its own.

Take a tile already on the drag plane with its origin at x = 0.7 and a pointer that projects to x = 1.0. Today the first move sets the tile to 1.0, a jump of 0.3. With the offset of -0.3 it stays at 0.7, and when the pointer reaches 1.5 the tile is at 1.2 instead of 1.5. A press exactly on the origin gives a zero offset and the same positions as now.

If the pointer's projection misses, the tile stays where it is, as it does today, and the offset waits for the first hit. If only the tile's own projection misses, the offset is zero and the drag behaves as it does now. A caller would notice that the tile's origin no longer coincides with the pointer during a drag; code that decides a drop should go by the tile and not the finger, which is probably so already but worth confirming. A test should pin down the off-centre grab above, a tile that starts at another depth, and a second drag with a different grab point that must not inherit the first offset.

@@ -75,6 +75,11 @@
         /// began a drag, for example under OnlyAllowTapping.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// From the pointer to the tile's origin, both projected onto the drag plane. Measured on
+        /// the first move of each drag, and null between BeginDrag and that move.
+        /// </summary>
+        private Vector3? _grabOffset;
         /// <summary>
         /// Children spawned by Setup; DestroyAnimalLetters removes them.
         /// </summary>
@@ -335,6 +340,7 @@
             // Lifting a tile out of the house empties its slot; the drop tells whether it moved or left.
             _dragStartTarget = CurrentTarget;
             _dragStartTarget?.RemoveTile(AnswerChangeEvent.EventType.NONE, false);
+            _grabOffset = null;
         }
 
         private void FollowPointer(Vector2 screenPoint)
@@ -344,7 +350,24 @@
             // stays where it is.
             var plane = new Plane(Vector3.forward, WorldController.BirdHouse.TileDragLocatorZ.position);
             var hit = _cameraVectorResolver.GetScreenPointProjectionOnPlane(_camera, screenPoint, plane);
-            if (hit.Key) transform.position = hit.Value;
+            if (!hit.Key) return;
+            // The offset keeps the tile held where it was grabbed instead of jumping its origin
+            // under the pointer.
+            if (_grabOffset == null) _grabOffset = MeasureGrabOffset(plane, hit.Value);
+            transform.position = hit.Value + _grabOffset.Value;
+        }
+
+        /// <summary>
+        /// Offset on the drag plane from the pointer to the tile's origin, or zero when the
+        /// origin cannot be projected onto the plane.
+        /// </summary>
+        private Vector3 MeasureGrabOffset(Plane plane, Vector3 pointerOnPlane)
+        {
+            // The tile may rest at another depth, so its screen point is projected as well;
+            // subtracting its raw position would add parallax and a shift in z.
+            var tileScreenPoint = (Vector2)_camera.WorldToScreenPoint(transform.position);
+            var origin = _cameraVectorResolver.GetScreenPointProjectionOnPlane(_camera, tileScreenPoint, plane);
+            return origin.Key ? origin.Value - pointerOnPlane : Vector3.zero;
         }
 
         /// <summary>
